A document that keeps moving back and forth between the same status and next-step pairs is never given up on. Each move pushes its expiry and delay deadlines out again, so it reads as changed for ever and the watcher goes on following it.

Such a document should expire in the end. The first three arrivals at a given pair, counting the one it is first seen with, should extend the deadlines as they do today. Later arrivals should still be reported as changes, but without buying more time. Documents that move on to new pairs must behave as before, and one that is removed and tracked again starts afresh.

The weakness sits in the branch of UpdateStates that handles a new status or next step. It shifts the old values into the previous fields, sets LastChange to the current time, and then computes both Expire and TimeAfterBeingDelayed from LastChange. It does this for every difference, whatever the pair is. Nothing there asks whether the document has been at this pair before, so a move that makes no progress earns as much time as one that does.

The example in the method's own comment gives the numbers. An entry created at 0s with state A and seen with B at 3s gets Expire 48s, so the span is 45 seconds. Suppose the document alternates between A and B with a check every 3s. At 6s Expire becomes 51s, at 15s it becomes 60s, and at 60s it becomes 105s. The deadline always lies 45 seconds ahead of the check that would have to notice it.

The classification rules then have no way out. Their summary says that Completed with next step Completion is Finished at any time, that once Expire has passed any state but Completed is Expired, and that otherwise a difference from the previous values is Changed. An alternating document always differs from its previous values and never reaches its deadline, so it reads as Changed on every check. If neither state in the loop is the completed one, that answer never varies.

The rules themselves are sound, and I want to leave them alone. The fault is in what feeds them: a deadline that a loop can renew without limit. If renewal is bounded, the existing Expire rule does the rest, and a looping document that stands at Completed when the deadline passes still comes out as Finished.

The strictest bound would renew only on a pair never seen before. That punishes a single legitimate step back, for instance a document returned once to an earlier step for correction. The other obvious bound is an absolute limit measured from when tracking began, but that would hit long flows that pass through many distinct steps and are healthy. Counting arrivals per pair separates the two cases: real progress brings new pairs with fresh counts, while a loop uses up the counts of the pairs it circles through.

I settle on three arrivals per pair, with the pair a document is first seen with counting as its first arrival. That leaves room for two returns to the same place before time stops being added. The number is a judgement, not something the code dictates, so it belongs in one named constant with a comment that states exactly what is counted.

Under the new rule the same alternating document runs like this. A arrives at 0s, 6s and 12s, and B at 3s, 9s and 15s. B at 15s is the third arrival at B and sets Expire to 60s. A at 18s is the fourth arrival at A, so Expire stays at 60s, and B at 21s changes nothing either. The checks before 60s still read as Changed, and the check at 60s reads as Expired where today it would read as Changed with a deadline of 105s.

An ordinary flow through A, B, C and D comes out exactly as it does now, since every count is 1 and every change sets new deadlines. A loop over three pairs is caught as well, only a little later, because each pair has its own allowance. A comparison with just the previous pair would miss that case.

On an arrival beyond the allowance, the previous fields, the current fields and LastChange still have to be updated. They describe what was seen, and the Changed result depends on the previous values holding the change. Only Expire and TimeAfterBeingDelayed stay put. The delay deadline should follow the same rule as the expiry, otherwise a looping document would expire without ever having counted as late. IsDelayed on the entry is probably derived from that field, so a looping document may now be flagged as delayed where it is not today, which fits the purpose.

The counts need a home. The entry type would be a natural one, but keeping them in the tracker, keyed by document id, leaves that type alone and puts the rule next to the code that applies it. Inside, a dictionary keyed by a tuple of status and next step is enough, as tuples compare by value. It grows only with the number of distinct pairs a document visits, not with the number of checks. The tracker takes no locks and relies on the watcher's list lock, and the new dictionary is touched only from the same methods, so it rests on the same arrangement.

Keeping state beside the entry list creates one obligation: whatever drops an entry must drop its counts. Otherwise a document that comes back would inherit a spent allowance and memory would grow. Clear empties the list today, and both Remove and RemoveStateChangeTracker look an entry up and take it out, each in its own way. I route those two through one private method that discards the counts and the entry together. An id with no entry is still ignored, and RemoveStateChangeTracker keeps its debug message.

The watcher calls Clear, CheckState and Remove, and none of those signatures changes. What it will notice is an Expired result for documents that used to read as Changed indefinitely. If it removes a document on Expired and later picks the same one up again, tracking starts over with fresh counts. That is right for a new round, though whether it does so still has to be checked.

UpdateStates is public, so it could be handed an entry that the tracker did not create. In that case no counts exist yet, and they are started on demand with the pair being arrived at. Such an entry misses the count for its initial pair and so gets one renewal more there, which is harmless. A repeated check with unchanged values does not enter the first branch at all, so sitting still never uses up the allowance.

A test should drive UpdateStates or CheckState through alternating pairs and pin that the third arrival at a pair moves Expire and the fourth does not, while the fourth still reads as Changed before the deadline. It should also show that a never-seen pair renews the deadlines after the allowance of the others is gone, that a loop of three pairs stops renewing too, and that Remove, RemoveStateChangeTracker and Clear each reset the counts. Setting Expire on an entry directly to a past time would let the Expired outcome be checked without waiting.

@@ -3,8 +3,13 @@
  * into a StateCheckResult. The public CheckState finds or creates the entry, records any change
  * through UpdateStates, and then the private CheckState classifies the entry from its fields and
  * the clock. It takes no locks of its own, and the watcher calls it while holding its list lock.
+ *
+ * Beside the entry it counts how often each document has arrived at each status and next-step
+ * pair. Only the first few arrivals at a pair push the deadlines back, so a document that circles
+ * between the same pairs expires in the end instead of being tracked for ever.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.Workflow.Core;
@@ -20,11 +25,26 @@
         /// </summary>
         private readonly StateChangeTrackingEntryList _entryList = new StateChangeTrackingEntryList();
 
+        /// <summary>
+        /// How many arrivals at one status and next-step pair may set new deadlines. The pair a
+        /// document is first seen with counts as its first arrival. Later arrivals are still
+        /// recorded as changes, but the deadlines stay where they are.
+        /// </summary>
+        private const int MaxArrivalsWithNewDeadlines = 3;
+
+        /// <summary>
+        /// Arrival counts by document id. Whatever drops an entry drops its counts too, so a
+        /// document that is tracked anew starts afresh.
+        /// </summary>
+        private readonly Dictionary<Guid, StepArrivals> _arrivalsByDocumentId =
+            new Dictionary<Guid, StepArrivals>();
+
         private StateChangeTrackingEntryList EntryList => _entryList;
 
         public void Clear()
         {
             EntryList.Clear();
+            _arrivalsByDocumentId.Clear();
         }
 
         /// <summary>
@@ -32,17 +52,7 @@
         /// </summary>
         public void Remove(Guid documentId)
         {
-            var stateChangeTrackingEntry =
-                EntryList
-                    .Where(entry => entry.DocumentId.Equals(documentId))
-                    .FirstOrDefault();
-
-            if (stateChangeTrackingEntry == default(StateChangeTrackingEntry))
-            {
-                return;
-            }
-
-            EntryList.Remove(stateChangeTrackingEntry);
+            StopTracking(documentId);
         }
 
         /// <summary>
@@ -75,9 +85,7 @@
         /// </summary>
         public void RemoveStateChangeTracker(Guid documentId)
         {
-            var stateChangeTrackingEntry = GetStateChangeTrackingEntryByDocumentId(documentId);
-
-            EntryList.Remove(stateChangeTrackingEntry);
+            StopTracking(documentId);
 
             Log.Debug($"StateChangeTrackingEntry for documentId {documentId} removed");
         }
@@ -86,7 +94,9 @@
         /// Rules are tried in order and the first match wins. Completed with next step Completion
         /// is Finished at any time. Once Expire has passed, Completed is Finished and any other
         /// state is Expired. Otherwise a difference from the previous values is Changed, one of the
-        /// five listed statuses is Finished, and anything else is Unchanged.
+        /// five listed statuses is Finished, and anything else is Unchanged. A document that keeps
+        /// returning to the same pairs stops getting new deadlines, see UpdateStates, and so
+        /// reaches the Expire rules although it still changes.
         /// </summary>
         private void CheckState(StateChangeTrackingEntry entry, out StateCheckResult stateCheckResult)
         {
@@ -136,6 +146,12 @@
         /// State B and Expire 48s, and reads as Changed. Seen with B again at 6s, the second branch
         /// sets Previous to B, so the change is reported only once. Its deadlines stay as set at
         /// 3s.
+        /// <para>
+        /// Every change is recorded, but only the first MaxArrivalsWithNewDeadlines arrivals at a
+        /// pair set new deadlines. Example: A and B take turns every 3s from 0s. B at 15s is the
+        /// third arrival at B and sets Expire 60s. A at 18s is the fourth arrival at A, so it reads
+        /// as Changed but leaves Expire at 60s, and the check at 63s reads as Expired.
+        /// </para>
         /// </summary>
         public void UpdateStates(StateChangeTrackingEntry stateChangeTrackingEntry, int state, int nextStep)
         {
@@ -151,12 +167,16 @@
                 stateChangeTrackingEntry.NextStep = nextStep;
 
                 stateChangeTrackingEntry.LastChange = DateTime.Now;
-                stateChangeTrackingEntry.Expire =
-                    stateChangeTrackingEntry.LastChange.Add(stateChangeTrackingEntry
-                        .TimeSpanExpired);
-                stateChangeTrackingEntry.TimeAfterBeingDelayed =
-                    stateChangeTrackingEntry.LastChange.Add(stateChangeTrackingEntry
-                        .TimeSpanDelayed);
+
+                var arrivalCount = RecordArrival(stateChangeTrackingEntry.DocumentId, state, nextStep);
+                if (arrivalCount <= MaxArrivalsWithNewDeadlines)
+                {
+                    SetNewDeadlines(stateChangeTrackingEntry);
+                }
+                else
+                {
+                    Log.Debug($"Deadlines kept for documentId {stateChangeTrackingEntry.DocumentId}, arrival {arrivalCount} at state {state} and next step {nextStep}");
+                }
             }
             else if ((stateChangeTrackingEntry.PreviousState.HasValue &&
                       stateChangeTrackingEntry.State != stateChangeTrackingEntry.PreviousState.Value)
@@ -205,8 +225,76 @@
         {
             var entry = new StateChangeTrackingEntry(documentId, state, nextStep);
             EntryList.Add(entry);
+            RecordArrival(documentId, state, nextStep);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Drops the entry and the arrival counts of a document together. An id with no entry
+        /// leaves the list unchanged.
+        /// </summary>
+        private void StopTracking(Guid documentId)
+        {
+            _arrivalsByDocumentId.Remove(documentId);
+
+            var stateChangeTrackingEntry = GetStateChangeTrackingEntryByDocumentId(documentId);
+
+            if (stateChangeTrackingEntry == default(StateChangeTrackingEntry))
+            {
+                return;
+            }
+
+            EntryList.Remove(stateChangeTrackingEntry);
+        }
+
+        /// <summary>
+        /// Counts one arrival of the document at the pair and returns how many there have been,
+        /// this one included. The counts of a document are started on its first arrival.
+        /// </summary>
+        private int RecordArrival(Guid documentId, int state, int nextStep)
+        {
+            StepArrivals arrivals;
+            if (!_arrivalsByDocumentId.TryGetValue(documentId, out arrivals))
+            {
+                arrivals = new StepArrivals();
+                _arrivalsByDocumentId.Add(documentId, arrivals);
+            }
+
+            return arrivals.Add(state, nextStep);
+        }
+
+        /// <summary>
+        /// Both deadlines run from LastChange, which must be set before.
+        /// </summary>
+        private static void SetNewDeadlines(StateChangeTrackingEntry entry)
+        {
+            entry.Expire = entry.LastChange.Add(entry.TimeSpanExpired);
+            entry.TimeAfterBeingDelayed = entry.LastChange.Add(entry.TimeSpanDelayed);
+        }
+
+        /// <summary>
+        /// The arrivals of one document, counted for each status and next-step pair.
+        /// </summary>
+        private sealed class StepArrivals
+        {
+            private readonly Dictionary<Tuple<int, int>, int> _counts =
+                new Dictionary<Tuple<int, int>, int>();
+
+            /// <summary>
+            /// Returns the count with this arrival included, so the first one gives 1.
+            /// </summary>
+            public int Add(int state, int nextStep)
+            {
+                var pair = Tuple.Create(state, nextStep);
+
+                int count;
+                _counts.TryGetValue(pair, out count);
+                count++;
+                _counts[pair] = count;
+
+                return count;
+            }
         }
     }
 }
